Event strings cannot carry a parameter whose key or value contains '?', '&', '=' or '%'. Any such character is read as structure, so a value like "a&b=c" gets cut into pieces. Percent-escaped text is kept exactly as written, with no decoding.

Callers need a way to build an event string from a name, flag-style values and key/value pairs, with reserved characters escaped. They also need to parse that string back into the same values. Current parsing of existing strings must stay exactly as it is, since listeners and stored event names depend on it.

ParseEventString splits in three steps. It splits once on the first '?' to separate the name, then on every '&' to get the parameter entries. Each entry is split once on the first '='. Every entry goes into the positional array as the raw string. Each entry containing '=' also puts the text before it and the text after it into the dictionary. Nothing is ever decoded. For "say?text=a&b=c" the entries are "text=a" and "b=c", so the dictionary holds text -> "a" and b -> "c". A caller who meant one value "a&b=c" has no way to express it. Writing "say?text=a%26b%3Dc" does not help either: the value stays the literal "a%26b%3Dc", and GetParameter hands that to the JSON serializer or Convert.ChangeType unchanged.

The cause is simple. The separators are plain characters, and the format has no escape mechanism on either side. KoEvents parses every dispatched name with ParseEventString and matches listeners on formattedEventName. So any caller who assembles an event string by concatenation is one stray ampersand away from a malformed event. The fix belongs here, next to the separator tables, because this struct is the only place that knows the format.

I do not want to change what the existing one-argument ParseEventString returns. Strings that happen to contain '%' today would come back different, and history entries or listeners could depend on the raw text. So decoding is opt-in. The one-argument overload keeps its signature and simply forwards to a new two-argument overload with unescapeParameters set to false. The call in KoEvents and the test that parses "open?id=3&ids=[1,2]&bad=abc&flag" therefore behave exactly as now. I prefer a separate overload to an optional parameter so the compiled signature of the existing method stays in place.

Decoding has to happen after splitting, never before. If I decoded the whole query first, an escaped "%26" would turn back into '&' and split anyway, which defeats the purpose. So the splits stay on the raw text. Each piece is decoded only at the moment it is stored: the positional entry, the key and the value. The test for '=' is still made on the raw entry. That means an entry written as "a%3Db" has no raw '=', stays flag-only, and lands in the positional array as "a=b" without creating a dictionary entry. That is the behaviour I want for an escaped separator.

The event name before '?' is not decoded, even with the flag set. Listeners are matched on formattedEventName as written. Decoding it would make "open%20door" and "open door" two spellings of one event. It would also allow a decoded name to contain '?', which nothing else in the pipeline expects. Since names are never decoded, the builder must refuse names that contain '?'. The simplest honest check is IndexOfAny against eventSeperators, throwing ArgumentException, and I treat a null name the same way. A silently mangled event string would be worse than an exception at the point of construction.

For the encoding itself I use Uri.EscapeDataString and Uri.UnescapeDataString from System, which the file already imports. EscapeDataString encodes '?', '&', '=', '%' and spaces, which covers all three separators and the escape character. UnescapeDataString leaves a '%' that is not followed by two hex digits as written, so a hand-written "100%" still parses to something sensible. I deliberately do not treat '+' as a space. EscapeDataString never produces '+' for a space, and translating it would corrupt values such as "1+1" that callers write by hand today. Both helpers map null or empty input to the empty string. Split never yields null, so in parsing this only matters for empty entries such as the middle one in "x?a&&b".

The builder takes a name, an optional sequence of positional values and an optional sequence of key/value pairs. It writes the positional values first, then the named pairs. The first parameter is introduced by '?' and the rest by '&'. This order follows from how parsing fills the positional array: flag entries written first keep indices 0 upwards, so GetParameter(0) on the parsed result returns the first flag. The named entries also appear in the positional array after them, as they always have. A two-argument overload covers the common named-only case.

Non-string values are turned into text with Convert.ToString and the invariant culture. A double therefore never comes out with a locale comma that GetParameter would later fail to read, and null becomes an empty value. I do not route objects through KoTextTools.jsonSerializer. I only know that it can deserialize, and a caller who wants a list in a value can pass the JSON text as a string. It gets escaped and comes back intact. Null keys are written as the empty string, matching how the string indexer treats a null name. Duplicate keys in the input are written twice, and parsing keeps the last, as the existing comment says.

An empty or null parameter set produces the bare name with no '?'. ParseEventString then takes its no-parameter branch, so both names equal the input and both stores stay null, which again matches current behaviour. Passing an empty positional sequence is the same as passing null. A single empty positional string gives "x?", which parses back to one empty positional entry, so even that round-trips.

One trap is worth spelling out in the doc comment. Rebuilding from a parsed instance by passing its UnnamedParameters and its NamedParameters would write every named pair twice. The positional array of a parsed event already contains the "key=value" entries. Since those raw entries are now escaped, they would come back as flags holding "key=value". So the positional argument is meant for flag-style values only. Passing the struct itself as the named sequence is fine, because it implements IEnumerable of key/value pairs. It gets boxed, but enumeration only reads the dictionary.

Two examples show the difference. With "say?text=a%26b%3Dc&big%20jump" and the old overload, the dictionary holds text -> "a%26b%3Dc" and the positional array holds "text=a%26b%3Dc" and "big%20jump". With unescapeParameters true, the dictionary holds text -> "a&b=c" and the positional array holds "text=a&b=c" and "big jump". In the other direction, BuildEventString("say", new object[] { "big jump" }, named text -> "a&b=c") yields "say?big%20jump&text=a%26b%3Dc". That string parses back, with decoding, to name "say", GetParameter<string>(0) "big jump" and GetParameter<string>("text") "a&b=c".

The comments need to keep up. The class header should mention that escaping exists. The separator summary should say that a separator inside a key or value must be escaped. The parsing comment currently says entries land in the positional array "as raw strings", which would become false for the decoding path, so it needs the qualification that decoding happens after the splits. The no-parameter branch and the GetParameter comments remain accurate as they stand. The builder and the formatting need StringBuilder and CultureInfo, so System.Text and System.Globalization join the usings.

Tests should pin down several things. Round trips must work for values containing each of '?', '&', '=', '%' and a space. An escaped '=' in a flag must not create a named entry. The one-argument parse of "a?k=%26" must still return the literal "%26". The event name must stay undecoded with the flag on. A name containing '?' must throw ArgumentException. A double formatted under a comma-decimal culture must still read back as the same double. Building with no parameters must return the bare name.

@@ -4,18 +4,24 @@
  * string into both forms. The indexers return raw values or null, while the GetParameter overloads
  * convert a stored value to the requested type or fall back to a caller default. Enumeration and
  * Add work on the dictionary only, which also lets the struct take collection-initializer syntax.
+ * Keys and values may carry reserved characters as percent escapes: BuildEventString writes them
+ * and the unescaping overload of ParseEventString reads them back.
  */
 namespace Bellanor.Core
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 
 	public struct EventParamsInfo : IEnumerable<KeyValuePair<string, object>>
 	{
 		/// <summary>
 		/// Only the first '?' splits name from parameters and only the first '=' splits key from
 		/// value, because both splits below pass a count of 2; '&amp;' splits at every occurrence.
+		/// A separator that belongs inside a key or value has to be percent-escaped and read back
+		/// with the unescaping overload of ParseEventString.
 		/// </summary>
 		static char[] eventSeperators = new char[] { '?' };
 		static char[] parameterSeperators = new char[] { '&' };
@@ -73,6 +79,16 @@
 
 		public static EventParamsInfo ParseEventString(string eventString)
 		{
+			return ParseEventString(eventString, false);
+		}
+
+		/// <summary>
+		/// When unescapeParameters is true, every parameter entry, key and value is percent-decoded
+		/// after splitting, so "%26", "%3D" and "%3F" come back as '&amp;', '=' and '?' without
+		/// splitting anything. The event name is never decoded, since listeners match on it as written.
+		/// </summary>
+		public static EventParamsInfo ParseEventString(string eventString, bool unescapeParameters)
+		{
 			EventParamsInfo epi = new EventParamsInfo();
 
 			string[] eventNameParamsSplit = eventString.Split(eventSeperators, 2);
@@ -82,8 +98,10 @@
 				string eventName = eventNameParamsSplit[0];
 
 				// For "Jump?height=3&fast" this gives ["height=3", "fast"]; both land in the
-				// positional array as raw strings, and only "height=3" also adds height -> "3" to
-				// the dictionary, with a repeated key keeping its last value.
+				// positional array as strings, and only "height=3" also adds height -> "3" to
+				// the dictionary, with a repeated key keeping its last value. The splits always
+				// run on the raw text; with unescapeParameters each piece is decoded only as it
+				// is stored, so an escaped separator never splits.
 				string[] paramsSplit = eventNameParamsSplit[1].Split(parameterSeperators);
 				object[] parsedUnnamedParameters = new object[paramsSplit.Length];
 				Dictionary<string, object> parsedNamedParameters = new Dictionary<string, object>();
@@ -92,14 +110,14 @@
 				{
 					for(int i = 0; i < paramsSplit.Length; i++)
 					{
-						parsedUnnamedParameters[i] = paramsSplit[i];
+						parsedUnnamedParameters[i] = unescapeParameters ? UnescapeParameter(paramsSplit[i]) : paramsSplit[i];
 
 						string[] valueKeySplit = paramsSplit[i].Split(namedParameterSeperators, 2);
 
 						if(valueKeySplit != null && valueKeySplit.Length > 1)
 						{
-							string key = valueKeySplit[0];
-							object value = valueKeySplit[1];
+							string key = unescapeParameters ? UnescapeParameter(valueKeySplit[0]) : valueKeySplit[0];
+							object value = unescapeParameters ? UnescapeParameter(valueKeySplit[1]) : valueKeySplit[1];
 							parsedNamedParameters[key] = value;
 						}
 					}
@@ -121,6 +139,76 @@
 			}
 
 			return epi;
+		}
+
+		/// <summary>
+		/// Percent-escapes a key or value so that '?', '&amp;', '=', '%' and spaces inside it survive
+		/// a trip through an event string. A null string escapes to the empty string.
+		/// </summary>
+		public static string EscapeParameter(string text)
+		{
+			return string.IsNullOrEmpty(text) ? string.Empty : Uri.EscapeDataString(text);
+		}
+
+		/// <summary>
+		/// Reverses EscapeParameter. A '%' not followed by two hex digits is kept as written, and
+		/// '+' is not read as a space.
+		/// </summary>
+		public static string UnescapeParameter(string text)
+		{
+			return string.IsNullOrEmpty(text) ? string.Empty : Uri.UnescapeDataString(text);
+		}
+
+		public static string BuildEventString(string eventName, IEnumerable<KeyValuePair<string, object>> namedParameters)
+		{
+			return BuildEventString(eventName, null, namedParameters);
+		}
+
+		/// <summary>
+		/// Writes an event string that ParseEventString(eventString, true) reads back into the same
+		/// name, positional values (from index 0) and named parameters. Positional values come first
+		/// and are meant for flag-style entries; passing the positional array of a parsed event would
+		/// repeat its "key=value" entries. Everything but the name is escaped, non-string values are
+		/// formatted with the invariant culture, a null key is written as the empty string and a null
+		/// value as an empty value. With no parameters the result is the bare name, without '?'.
+		/// </summary>
+		public static string BuildEventString(string eventName, IEnumerable<object> unnamedParameters, IEnumerable<KeyValuePair<string, object>> namedParameters)
+		{
+			if(eventName == null || eventName.IndexOfAny(eventSeperators) >= 0)
+				throw new ArgumentException("Event name must not be null or contain '?'", "eventName");
+
+			StringBuilder builder = new StringBuilder(eventName);
+			bool first = true;
+
+			if(unnamedParameters != null)
+			{
+				foreach(object parameter in unnamedParameters)
+				{
+					builder.Append(first ? eventSeperators[0] : parameterSeperators[0]);
+					builder.Append(EscapeParameter(FormatParameter(parameter)));
+					first = false;
+				}
+			}
+
+			if(namedParameters != null)
+			{
+				foreach(KeyValuePair<string, object> parameter in namedParameters)
+				{
+					builder.Append(first ? eventSeperators[0] : parameterSeperators[0]);
+					builder.Append(EscapeParameter(parameter.Key));
+					builder.Append(namedParameterSeperators[0]);
+					builder.Append(EscapeParameter(FormatParameter(parameter.Value)));
+					first = false;
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		static string FormatParameter(object value)
+		{
+			// null becomes the empty string; numbers and dates never pick up a local decimal comma
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
